Dates in the accounts contracts can change day between two machines. When an invoice, due, paid, post, promised or transaction date is held as a local time, it is sent with the sender's offset, and a receiver in another time zone reads it as its own local time. Midnight on the 5th can arrive as the 4th, which is wrong for ledger dates. The receiver should see the same date and clock time that the sender set, whatever the zones. It is fine for such dates to read back with no time zone kind. UTC dates, zone-less dates, empty dates and the member names must stay as they are.

The seven date members here, InvoiceDate, DueDate, PaidDate, PostDate, InvoicePromisedDate, GltDateTran and TransactionDate, are all plain nullable auto-properties marked with DataMember. Whatever DateTime a caller assigns is stored with its Kind intact, and that Kind decides how DataContractSerializer writes it. An Unspecified value goes out as a bare date and time, a Utc value gets a trailing Z, and a Local value gets the sending machine's offset.

The last case is the cause of the problem. On the way in, the serializer treats a value with an offset as an instant and converts it to the reader's local time. That suits a timestamp, but these members are dates that people enter and read as calendar days. Two machines in the same zone never show the fault, which makes it easy to miss.

Take a sender at +08:00 that sets TransactionDate to midnight on 5 March 2024 with Kind Local. Today the text is 2024-03-05T00:00:00+08:00, and a receiver running at UTC reads 4 March 2024 at 16:00. The voucher is then looked up against the wrong day. With the new setter the value is held as Unspecified, the text is 2024-03-05T00:00:00, and the receiver reads midnight on 5 March.

The same happens on responses, in the other direction. A service at UTC that fills InvoiceDate with a Local midnight on 5 March 2024 sends it with +00:00, and a client at -05:00 shows 4 March at 19:00. Afterwards that client reads 5 March at 00:00. Local values are not exotic either, because DateTime.Today and DateTime.Now both return them. The data entry view models copy TransactionDate straight from an entity into the request, so whatever Kind the entity holds reaches this contract unchanged.

I want the correction in the contract and not at each place that fills it. There are several such places, each would have to remember the rule, and a new one would bring the fault back without anyone noticing. The setter is the one point every assignment passes through, including object initialisers and the serializer's own writes.

An OnSerializing callback on each class is another way. It would have to rewrite the object's own members while it is being sent, so a value could change Kind just because a call took place. Doing it on assignment means that what the sender reads back is exactly what goes over the wire. Sending the dates as strings would also remove the offset, but it would alter the declared type of each element, and existing callers rely on that.

I only touch Local values. A Utc value is written with Z and comes back as Utc with the same clock reading, so it does not have this fault, and relabelling it would throw away information for no gain. Unspecified values are already right. Null has to pass through as null, since every one of these members may be left empty. I also keep the time of day and do not cut the value down to its Date, because a caller may store a time there and nothing in the problem calls for losing it.

The rule is small but is needed in three classes, so I put it in one internal static helper in the same namespace and let all seven setters call it. Being internal, it does not widen what the shared assembly offers. The backing fields are private and carry no DataMember, and since these classes are opt-in data contracts, the fields stay out of the serialized output. Member names, types and the alphabetical element order are therefore the same as before.

The written text does differ for Local values, as the offset disappears. I consider that compatible, because a date and time without an offset is already what an Unspecified value produces through these same members, so any receiver has to accept it today. A receiver with the older contract also gets the right day from an updated sender. The reverse does not hold: an older sender still writes its offset, and the shift happens in the serializer before my setter sees the value. Both ends need the new contract before both directions are right.

One effect is visible inside a process. Code that assigns a Local value and reads it back now gets Kind Unspecified. Comparisons and formatting of the date are unaffected, since DateTime equality ignores Kind, and ToUniversalTime treats an Unspecified value as local and gives the same answer. ToLocalTime is the exception: it assumes that an Unspecified value is UTC and would shift it, where on a Local value it does nothing. It still has to be checked that no caller uses it on these members.

The opening comment of the file also needs attention. It says that none of the types holds logic or refers to another type in the file, and both claims stop being true once setters call a helper. I reword it to name the date setters as the exception and leave the rest of the description alone. A short summary on InvoiceDate explains the rule for the dates in that class, so nobody turns the properties back into auto-properties for tidiness.

A test should not depend on the zone of the machine it runs on. The steadiest check is to serialize a VoucherRequest whose TransactionDate is a Local midnight and assert that the element text is exactly 2024-03-05T00:00:00. Under the present lines that fails everywhere, even on a machine at UTC, where +00:00 is appended. Beside it I would pin a Utc value keeping its Z, a null staying null, and a Local value with a time such as 14:30 keeping that time. Each of the seven members deserves the Local case, because a single setter that skips the helper would otherwise go unseen.

@@ -1,8 +1,9 @@
 /*
  * Defines flat data contracts for accounts operations: invoice rows with customer and payment
  * columns, a fixed-asset save result, transaction listing rows, filters for unrecorded-asset
- * searches, voucher lookups with document counts, and invoice detail lines. None of the types
- * holds logic or refers to another type in this file. Each is a property bag that
+ * searches, voucher lookups with document counts, and invoice detail lines. Apart from the date
+ * setters, which drop the Local kind so that a date keeps its day between time zones, none of
+ * the contracts holds logic. Each is a property bag that
  * DataContractSerializer reads and writes by property name, so renaming a marked member changes
  * what every caller sends and receives. Nullable amounts, dates and flags let a sender leave a
  * value absent. Plain int, decimal and bool members always carry a value and fall back to zero or
@@ -72,16 +73,40 @@
         public decimal? ReceivedAmount { get; set; }
         [DataMember]
         public decimal? OutstandingAmount { get; set; }
-        [DataMember]
-        public DateTime? InvoiceDate { get; set; }
-        [DataMember]
-        public DateTime? DueDate { get; set; }
-        [DataMember]
-        public DateTime? PaidDate { get; set; }
+        private DateTime? _invoiceDate;
+        /// <summary>
+        /// The dates of this type are calendar dates. A Local value is kept as Unspecified with the
+        /// same clock reading, so it is sent without an offset and arrives on the same day.
+        /// </summary>
+        [DataMember]
+        public DateTime? InvoiceDate
+        {
+            get { return _invoiceDate; }
+            set { _invoiceDate = ContractCalendarDate.DropLocalKind(value); }
+        }
+        private DateTime? _dueDate;
+        [DataMember]
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = ContractCalendarDate.DropLocalKind(value); }
+        }
+        private DateTime? _paidDate;
+        [DataMember]
+        public DateTime? PaidDate
+        {
+            get { return _paidDate; }
+            set { _paidDate = ContractCalendarDate.DropLocalKind(value); }
+        }
         [DataMember]
         public string PayRunNo { get; set; }
-        [DataMember]
-        public DateTime? PostDate { get; set; }
+        private DateTime? _postDate;
+        [DataMember]
+        public DateTime? PostDate
+        {
+            get { return _postDate; }
+            set { _postDate = ContractCalendarDate.DropLocalKind(value); }
+        }
         [DataMember]
         public string VoucherNumber { get; set; }
         [DataMember]
@@ -145,8 +170,13 @@
         public string CustomerVatTax { get; set; }
         [DataMember]
         public string CustomerAuxiliarycode { get; set; }
-        [DataMember]
-        public DateTime? InvoicePromisedDate { get; set; }
+        private DateTime? _invoicePromisedDate;
+        [DataMember]
+        public DateTime? InvoicePromisedDate
+        {
+            get { return _invoicePromisedDate; }
+            set { _invoicePromisedDate = ContractCalendarDate.DropLocalKind(value); }
+        }
         /// <summary>
         /// MemoExists is a plain bool, so it deserializes to false whenever a sender omits it.
         /// </summary>
@@ -195,8 +225,13 @@
     {
         [DataMember]
         public string GltId { get; set; }
-        [DataMember]
-        public DateTime? GltDateTran { get; set; }
+        private DateTime? _gltDateTran;
+        [DataMember]
+        public DateTime? GltDateTran
+        {
+            get { return _gltDateTran; }
+            set { _gltDateTran = ContractCalendarDate.DropLocalKind(value); }
+        }
         [DataMember]
         public string GltVoucher { get; set; }
         /// <summary>
@@ -366,8 +401,13 @@
         public string PayrunNumber { get; set; }
         [DataMember]
         public JournalType? JournalType { get; set; }
-        [DataMember]
-        public DateTime? TransactionDate { get; set; }
+        private DateTime? _transactionDate;
+        [DataMember]
+        public DateTime? TransactionDate
+        {
+            get { return _transactionDate; }
+            set { _transactionDate = ContractCalendarDate.DropLocalKind(value); }
+        }
         [DataMember]
         public string ChartHeaderId { get; set; }
     }
@@ -434,4 +474,25 @@
         [DataMember]
         public string AccId { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the day of a date member the same on both ends of a call. DataContractSerializer
+    /// writes a Local DateTime with the sender's offset, and the receiver converts it to its own
+    /// time zone, which can move a midnight value to the day before.
+    /// </summary>
+    internal static class ContractCalendarDate
+    {
+        /// <summary>
+        /// Returns the same clock reading marked Unspecified when the value is Local. Utc,
+        /// Unspecified and null values come back as they are.
+        /// </summary>
+        internal static DateTime? DropLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
+    }
 }
